While a player drags a mountable object, nothing in the object knows which character trigger it would attach to if released at that moment. The holder is only chosen on release, and the choice happens inside the release handler, so subclasses cannot show a highlight or hint beforehand. The object should keep an up-to-date "would mount on" trigger throughout the drag, using exactly the same nearest-first and acceptance rules as the real release. Subclasses need to be told when that target changes, and other code needs a way to read it. Mounting on release must behave as it does today.

Today the mount flow has three phases. ActionDown starts collision tracking on the object's Mount bodies against MountHolder bodies, adds a broadphase simulation zone at the pointer and detaches from any current trigger. ActionStay only moves that zone: it takes it out of the broadphase, sets its position and adds it back. All the interesting work happens in ActionUp. It collects MountHolder collisions from the enabled Mount bodies rooted on this object, stops their tracking, removes the zone, sorts the hits by planar distance and walks them. The first trigger that passes both ct.CanMount(this) and CanBeMounted(ct) gets a queued AddInteraction, and triggers that pass CanMount but fail CanBeMounted get MountImpossible before the search goes on.

The gap is that this selection exists only at the moment of release, inlined in ActionUp. During the drag the collisions are already being tracked and the zone is kept under the pointer, so the information is there every frame. It is just never evaluated. A subclass such as a clothing or glasses mount has no way to highlight the character slot it is hovering over. It would have to copy the gathering, sorting and acceptance logic out of ActionUp, and that copy would drift from the real rule.

I want the object to hold the trigger a release would mount on. It gets refreshed on every ActionStay and cleared when the drag ends. Changes are reported through a protected virtual hook that receives the previous and the new trigger, and a public getter lets other code read the current value. The base hook does nothing, so every existing subclass keeps its behaviour. A subclass that wants a preview overrides one method.

The main design choice is to pull the pieces of ActionUp into helpers that both phases share, rather than writing a second, similar loop for ActionStay. One helper decides whether a body is one of this object's own enabled Mount bodies. It uses the same three checks the release loop uses today: IsEnabled, body type Mount, and GetRoot equal to gameObject. A second helper gathers MountHolder collisions from those bodies and sorts them nearest first with the same Vector2.Distance comparison. A third turns a holder body into its CharacterTrigger through GetRoot().GetComponent. ActionUp and the preview then read the same list, sorted the same way, so they cannot disagree about order.

Splitting the gather from StopCollisionTracking needs a moment's thought. Today each body's tracking stops right after its own collisions are read, inside one RunChilds pass. With the helper, all collisions are read first and tracking stops in a second pass over the same filter. Reading body B's collisions probably does not depend on whether body A's tracking has already stopped, because each query is keyed on its own body. Both versions should therefore yield the same list. Still, this is the one place where call order changes, and a test should cover it.

The acceptance rule for the preview is deliberately not the release loop verbatim. On release, a trigger that passes CanMount but fails CanBeMounted triggers MountImpossible. That method is a reaction to a failed drop, and calling it every frame while hovering would be wrong. The preview therefore returns the first trigger for which ct is non-null, CanMount holds and CanBeMounted holds, with no side effects. That is exactly the trigger the release loop would end up passing to AddInteraction, given the same collisions. The release loop itself keeps its MountImpossible branch and its break unchanged.

Two examples make this concrete. Suppose holder A sits 1 unit away and its trigger refuses via CanMount, and holder B sits 3 units away and accepts. Today nothing happens while dragging, and on release A is passed over and B's mount is queued. With the change, the first ActionStay reports the candidate moving from null to B. On release the candidate is cleared, which reports B to null, and then B's mount is queued exactly as before. Now suppose A passes CanMount but CanBeMounted rejects it. During the drag the candidate is still B and MountImpossible is never called. On release, MountImpossible(A) fires once and B is mounted, the same as today.

The candidate is cleared in ActionUp before the mount interaction is queued. A subclass can then tear down its preview before the mount runs and plays its effects through OnMounted and the MountSnap placement, instead of leaving a highlight on a slot that has just been filled. I also clear it at the start of ActionDown. Normally it is already null there, but a drag that ended without ActionUp would otherwise leave a stale value behind. ResetState clears it too, through the same setter, so a subclass gets the chance to undo any visual state.

The setter only notifies when the value actually changes. While the pointer hovers over one holder, ActionStay runs every frame and returns the same trigger, so the hook is not spammed. Comparison uses the == on the trigger type. That type is probably a Unity component, so a destroyed trigger compares equal to null. In ResetState, clearing a candidate whose trigger was already destroyed therefore does nothing rather than handing a dead object to the hook.

Several edge cases are worth naming. The trigger the object was just detached from in ActionDown can show up as the candidate on the first ActionStay if its holder still overlaps. That is correct, because releasing there would mount it again. Several holder bodies can share one root trigger. The candidate is still a single trigger, and moving between those bodies produces no notifications. If no Mount body is enabled, the gathered list is empty, the candidate is null, and ActionUp's loop simply does not run. This is why the old collisions != null && collisions.Count > 0 guard can go: the list is always a fresh, non-null instance, and a foreach over an empty list does nothing.

Cost during the drag goes up, since ActionStay now queries the broadphase and calls CanMount and CanBeMounted once per frame for the nearest few holders. The collision query runs against bodies that are already tracked, inside a small zone of radius 2.0. CanMount is used elsewhere as a plain condition, for example in the hand trigger's targeting, so it is probably free of side effects. Subclass overrides of CanBeMounted, such as the clothes mount, have to be checked to confirm they are pure checks too, since the preview now calls them repeatedly.

Nothing callers rely on changes. ActionDown, ActionStay and ActionUp keep their signatures, and subclasses that call base.ActionDown and base.ActionUp get the same mounting outcome. IsMounted, Parameters, CanBeMounted and the OnMounted family are untouched. The new members are a protected field, a public getter, a protected virtual hook and a few helpers. None of them collide with names subclasses already use. The file's header comment describes the drag phase as only moving the zone, so it needs updating to mention the refreshed candidate.

A test should pin down several things. With two holders where the nearer one refuses, the candidate during the drag is the farther one, and the hook fires once with (null, far). After release, the candidate is null, the hook has fired with (far, null), and the far trigger received the mount. With a CanBeMounted rejection on the nearer holder, MountImpossible is called exactly once, on release, and never during ActionStay. ResetState after a drag without ActionUp leaves GetMountCandidate returning null. Finally, a test should confirm that every enabled Mount body rooted on this object has stopped tracking after ActionUp, since that step now runs in its own pass.

@@ -1,9 +1,10 @@
 /*
  * Lets a dragged object attach to a CharacterTrigger. A press starts collision tracking from child
  * Mount bodies against MountHolder bodies, adds a broadphase simulation zone at the pointer and
- * detaches from any current trigger. Dragging moves the zone with the pointer. Release gathers
- * MountHolder collisions, tries their triggers nearest first and queues a mount interaction with
- * the first that accepts. OnMountedSilent and OnUnMounted keep the current trigger in
+ * detaches from any current trigger. Dragging moves the zone with the pointer and refreshes the
+ * trigger a release would mount on, reporting changes through OnMountCandidateChanged. Release
+ * gathers MountHolder collisions, tries their triggers nearest first and queues a mount
+ * interaction with the first that accepts. OnMountedSilent and OnUnMounted keep the current trigger in
  * m_MountTriggerParent, and OnMounted also places the object through a MountSnap placement model.
  */
 using System;
@@ -17,7 +18,12 @@
    /// </summary>
    protected CharacterTrigger m_MountTriggerParent;
    protected PhysicsSimulationZone m_SimulationZone;
+   /// <summary>
+   /// Trigger this object would mount on if released now; refreshed while dragging, null otherwise.
+   /// </summary>
+   protected CharacterTrigger m_MountCandidate;
    public override void ActionDown(Vector3 mousePosition, int index) {
+      SetMountCandidate(null);
       RunChilds((PhysicsBody b) => {
          if (b.GetBodyType() == PhysicsBodyType.Mount) {
             b.StartCollisionTracking(PhysicsBodyType.MountHolder);
@@ -36,43 +42,105 @@
       PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
       m_SimulationZone.SetPosition(mousePosition);
       PhysicsBroadphase.Instance.AddSimulationZone(m_SimulationZone);
+      // The holder a release would pick is re-evaluated with the same rules ActionUp uses.
+      SetMountCandidate(FindMountCandidate(GatherMountHolderCollisions()));
       base.ActionStay(mousePosition);
    }
 
    public override void ActionUp(Vector3 mousePosition) {
+      List<PhysicsBody> collisions = GatherMountHolderCollisions();
+      // Tracking stops on the same bodies whose collisions were just gathered.
+      RunChilds((PhysicsBody b) => {
+         if (IsOwnMountBody(b)) {
+            b.StopCollisionTracking();
+         }
+      });
+      PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
+      m_SimulationZone = null;
+      // The drag preview ends before any mount is queued.
+      SetMountCandidate(null);
+      foreach (var collision in collisions) {
+         CharacterTrigger ct = GetMountHolderTrigger(collision);
+         // Triggers that are missing or refuse via CanMount are passed over; ones that pass
+         // CanMount but fail CanBeMounted get MountImpossible, and the search goes on.
+         if (ct != null && ct.CanMount(this)) {
+            if (CanBeMounted(ct)) {
+               // The mount runs later through AddInteraction with the holder's z; break stops
+               // after the first accepted trigger.
+               AddInteraction(this, ct, () => ct.Mount(this), collision.transform.position.z);
+               break;
+            }
+            MountImpossible(ct);
+         }
+      }
+      base.ActionUp(mousePosition);
+   }
+
+   /// <summary>
+   /// Trigger this object would mount on if released now, or null when not dragging or when no
+   /// holder in reach accepts it.
+   /// </summary>
+   public CharacterTrigger GetMountCandidate() {
+      return m_MountCandidate;
+   }
+
+   /// <summary>
+   /// Subclass hook called when the drag candidate changes; either argument may be null. The base
+   /// does nothing.
+   /// </summary>
+   protected virtual void OnMountCandidateChanged(CharacterTrigger previous, CharacterTrigger current) {
+
+   }
+
+   /// <summary>
+   /// Only enabled Mount bodies whose root is this object take part in holder lookup.
+   /// </summary>
+   protected bool IsOwnMountBody(PhysicsBody b) {
+      return b.IsEnabled() && b.GetBodyType() == PhysicsBodyType.Mount && b.GetRoot() == gameObject;
+   }
+
+   /// <summary>
+   /// MountHolder collisions of this object's own Mount bodies, nearest first by planar distance
+   /// to this object, e.g. holders at 1 and 3 units come in that order.
+   /// </summary>
+   protected List<PhysicsBody> GatherMountHolderCollisions() {
       List<PhysicsBody> collisions = new List<PhysicsBody>();
       RunChilds((PhysicsBody b) => {
-         // Only enabled Mount bodies whose root is this object are queried; their tracking stops
-         // here.
-         if (b.IsEnabled() && b.GetBodyType() == PhysicsBodyType.Mount && b.GetRoot() == gameObject) {
+         if (IsOwnMountBody(b)) {
             collisions.AddRange(PhysicsBroadphase.Instance.GetCollisions(b, PhysicsBodyType.MountHolder).ToArray());
-            b.StopCollisionTracking();
-         }
-      });
-      PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
-      m_SimulationZone = null;
-      if (collisions != null && collisions.Count > 0) {
-         // Nearest holder first by planar distance to this object, e.g. holders at 1 and 3 units
-         // are tried in that order.
-         collisions.Sort((x1, x2) => {
-            return Vector2.Distance(transform.position, x1.transform.position).CompareTo(Vector2.Distance(transform.position, x2.transform.position));
-         });
-         foreach (var collision in collisions) {
-            CharacterTrigger ct = collision.GetRoot().GetComponent<CharacterTrigger>();
-            // Triggers that are missing or refuse via CanMount are passed over; ones that pass
-            // CanMount but fail CanBeMounted get MountImpossible, and the search goes on.
-            if (ct != null && ct.CanMount(this)) {
-               if (CanBeMounted(ct)) {
-                  // The mount runs later through AddInteraction with the holder's z; break stops
-                  // after the first accepted trigger.
-                  AddInteraction(this, ct, () => ct.Mount(this), collision.transform.position.z);
-                  break;
-               }
-               MountImpossible(ct);
-            }
-         }
-      }
-      base.ActionUp(mousePosition);
+         }
+      });
+      collisions.Sort((x1, x2) => {
+         return Vector2.Distance(transform.position, x1.transform.position).CompareTo(Vector2.Distance(transform.position, x2.transform.position));
+      });
+      return collisions;
+   }
+
+   protected CharacterTrigger GetMountHolderTrigger(PhysicsBody holder) {
+      return holder.GetRoot().GetComponent<CharacterTrigger>();
+   }
+
+   /// <summary>
+   /// First trigger in the sorted collisions that a release would mount on. Unlike ActionUp, a
+   /// CanBeMounted refusal is skipped without calling MountImpossible.
+   /// </summary>
+   protected CharacterTrigger FindMountCandidate(List<PhysicsBody> collisions) {
+      foreach (var collision in collisions) {
+         CharacterTrigger ct = GetMountHolderTrigger(collision);
+         if (ct != null && ct.CanMount(this) && CanBeMounted(ct)) {
+            return ct;
+         }
+      }
+      return null;
+   }
+
+   void SetMountCandidate(CharacterTrigger candidate) {
+      if (candidate == m_MountCandidate) {
+         return;
+      }
+      CharacterTrigger previous = m_MountCandidate;
+      m_MountCandidate = candidate;
+      OnMountCandidateChanged(previous, candidate);
    }
 
    /// <summary>
@@ -194,5 +262,6 @@
    public override void ResetState() {
       base.ResetState();
       m_MountTriggerParent = null;
+      SetMountCandidate(null);
    }
 }
